The printhead replacement walkthrough can only be moved between steps by tapping the Previous and Next icons. A technician working inside the carriage often has one hand busy and would rather step through the sixteen pages from a keyboard or keypad. Please let PageUp and PageDown move back and forward through the steps, just like the two icons. A key press must never get past the first or last step, and it must respect the same short pause after each step change that already throttles the buttons. Mouse and touch behaviour should stay as it is.

Today the only way to change m_imageIndex is through PreviousImage_iconClickable_UC_Click and NextImage_iconClickable_UC_Click. Each one disables its own icon, sets m_reenableTimer to 2, moves the index by one, and calls UpdateAllData at once so the caption and the painted image follow immediately. The form has no keyboard handling at all: KeyPreview is never set and no KeyDown handler is wired in InitializeComponent. So a key press does nothing, even though the whole form is a plain stepper that maps naturally onto two keys.

The stepping logic sits inside the two click handlers, so the first thing I do is pull each body out into a private method, StepBackward and StepForward, keeping the statements exactly as they are. The click handlers then just call those methods, and the keyboard handler can call the same ones. Copying the four statements into a key handler would work too, but then the bounds checks and the countdown value would live in two places and could drift apart.

The more subtle question is how the keys should respect the limits. The buttons are already the single source of truth. UpdateAllData sets PreviousImage_iconClickable_UC.Enabled to m_imageIndex > 0 and NextImage_iconClickable_UC.Enabled to m_imageIndex < c_Step15_ReplacementComplete, but only once m_reenableTimer has dropped to zero or below. A click also disables its own icon immediately. So "is the matching icon enabled" already answers both "is there a step in that direction" and "has the throttle run out". I make the key handler act only when the corresponding icon is enabled. That gives the keys exactly the same behaviour as a tap, including the roughly one second of blocking after each move.

Gating on Enabled also matters for a bound that the click path never had to face. StepForward still checks m_imageIndex < c_imageCount, which lets the index go from 15 to 16. A click can never reach that case, because the Next icon is disabled at step 15. A key handler that called StepForward without looking at the icon would move to 16, and the next UpdateAllData would then index past the end of m_replaceJetText. Checking NextImage_iconClickable_UC.Enabled keeps the key on the same safe path as the button. I leave the existing bound as it is, so no click behaviour changes.

I choose PageUp and PageDown rather than the arrow keys. Arrow keys are probably consumed as dialog keys for moving focus between the icon controls before a KeyDown reaches the form. PageUp and PageDown are not dialog keys, so with KeyPreview set to true the form should see them whichever icon has focus. Both keys are marked Handled whether or not a step actually happens, so a press at a boundary or during the countdown is not passed on to whichever control holds focus.

In InitializeComponent, next to the existing Load wiring, I set this.KeyPreview = true and hook this.KeyDown to a new PrintheadReplace_Form_KeyDown using the fully qualified System.Windows.Forms.KeyEventHandler. That matches how the designer block writes its other event hookups. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

Two examples with values. On the intro page, m_imageIndex is 0, and after Load's UpdateAllData runs with m_reenableTimer still at its default 0, Previous is disabled and Next is enabled. Pressing PageUp does nothing, both now and under the new code. Pressing PageDown today also does nothing. With the change it calls StepForward: Next is disabled, m_reenableTimer becomes 2, the index becomes 1, and the label switches to the "Step 1) Remove the two (2) screws..." caption. A second PageDown within the next tick finds Next disabled and is ignored. After two ticks the timer handler calls UpdateAllData, which enables Next again because 1 < 15. At step 15, Next is disabled, so PageDown is ignored and the index stays at 15.

Some comments need mending. The class header should mention that PageUp and PageDown mirror Previous and Next under the same throttle. The UpdateAllData comment about button states only being refreshed after the countdown now also governs the keys, so I extend it to say so. The explanatory comments that sat inside the click handlers move with their statements into StepBackward and StepForward, and they remain true there.

Edge cases I have considered: Done, Open and Setup get no keys, so nothing a key does can send a command to EZPstatus. The keys only move between pages. Keys pressed during the 5-second startup delay follow whatever state the Previous and Next icons are in, just as taps do. Callers that build the form with JetKind_t.JetBld or JetKind_t.JetSpt are unaffected, because the constructor signature and the public members do not change.

A test should check the following. PageDown from index 0 moves to 1 and updates the caption. A second PageDown before the countdown ends is ignored. PageUp at 0 and PageDown at 15 leave the index unchanged. Clicking the icons still moves exactly one step with the same throttle as before.

@@ -5,7 +5,9 @@
  * swaps the caption and repaints when the index changes. A 500 ms timer counts m_reenableTimer
  * down, and the buttons stay disabled until it reaches zero, which throttles clicks after each
  * command. Done reports the replacement of the chosen jet as finished to EZPstatus and closes the
- * form, while Open and Setup forward their commands to EZPstatus.
+ * form, while Open and Setup forward their commands to EZPstatus. PageUp and PageDown act like
+ * Previous and Next, and are honoured only while the matching button is enabled, so they share
+ * its bounds and throttle.
  */
 using System;
 using System.ComponentModel;
@@ -265,6 +267,8 @@
             this.Name = "PrintheadReplace_Form";
             this.Text = "Printhead Replace";
             this.Load += new System.EventHandler(this.PrintheadReplace_Form_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PrintheadReplace_Form_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -417,7 +421,8 @@
             SuspendLayout();
 
             // Button states are only refreshed once the countdown has run out, so a button a click
-            // just disabled stays off while the count is positive.
+            // just disabled stays off while the count is positive. PageUp and PageDown follow the
+            // Previous and Next states, so the keys are throttled the same way.
             if (m_reenableTimer <= 0)
             {
                 OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
@@ -530,6 +535,16 @@
 
         private void PreviousImage_iconClickable_UC_Click(object sender, EventArgs e)
         {
+            StepBackward();
+        }
+
+        private void NextImage_iconClickable_UC_Click(object sender, EventArgs e)
+        {
+            StepForward();
+        }
+
+        private void StepBackward()
+        {
             PreviousImage_iconClickable_UC.Enabled = false;
             // Two ticks, about one second, before UpdateAllData may turn the buttons back on.
             m_reenableTimer = 2;
@@ -544,7 +559,7 @@
             UpdateAllData();
         }
 
-        private void NextImage_iconClickable_UC_Click(object sender, EventArgs e)
+        private void StepForward()
         {
             // Re-enabled by UpdateAllData after two ticks, and then only while the step is below
             // 15.
@@ -559,6 +574,30 @@
             UpdateAllData();
         }
 
+        private void PrintheadReplace_Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys only step while the matching button is enabled, so they obey the same
+            // first/last step bounds and the same re-enable countdown as a click.
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    if (PreviousImage_iconClickable_UC.Enabled)
+                    {
+                        StepBackward();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    if (NextImage_iconClickable_UC.Enabled)
+                    {
+                        StepForward();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void PrintheadSetup_iconClickable_UC_Click(object sender, EventArgs e)
         {
             // Blocked for three ticks, after which EZPstatus decides through
